The frozen row count on a sheet is a plain number that ignores edits to the rows above it. With two header rows frozen, inserting a title row at the top leaves the count at two, so the second header row drops out of the frozen pane. Removing a header row pulls a data row into it. Callers have to fix the count by hand after every such edit.

Please add an opt-in setting on the row collection that keeps the same rows frozen across inserts and removals. It should be off by default, and cloned sheets should carry it.

The frozen pane is stored as a bare integer, _frozen, meaning the number of rows frozen from the top. Only two things that I can point to change it: the Frozen setter, which clamps negatives to zero, and Clear, which sets it to zero next to emptying the list. Insert finishes with _list.Insert(index, row) and returns, and Remove finishes with _list.Remove(row) and returns. Neither touches the count at that point, so the pane is tied to positions and not to the rows the caller meant to freeze.

Take a sheet with rows H1, H2, D1, D2 and Frozen set to 2. Inserting a title row T at index 0 gives T, H1, H2, D1, D2, and Frozen is still 2. The pane now holds T and H1, while H2 scrolls away with the data. With the setting on, the insert takes the count to 3 and the pane holds T, H1 and H2.

Removal goes wrong the other way. From the same starting rows, removing H1 leaves H2, D1, D2 with Frozen at 2, so D1 becomes part of the frozen area although nobody asked for that. With the setting on, the count drops to 1 and only H2 stays frozen. If H2 is then removed as well, the count reaches 0 and there is no pane left, which is the honest outcome once every frozen row is gone.

I don't want to make this the only behaviour. Existing code may already correct Frozen after an insert, and an automatic adjustment on top would count the row twice. Some callers may also really want a fixed number of rows at the top whatever they contain. So it becomes a boolean property, AdjustFrozen, which starts out false. With it off, both new helper methods return at their first check and the stored count is exactly what it is today.

Another route would be to hold a reference to the last frozen row and derive the number from its position. That breaks down because Frozen can be set to a value larger than the number of rows that exist, and the sheet assigns it directly when it reads its stored pane. An integer copes with that and a row reference does not. Keeping the integer also means that everything reading Frozen, such as the sheet's top row calculation and its pane output, picks up the adjusted value without any change.

The comparison for inserts is strict: only an index below the current count moves the boundary. Inserting at index 2 with two rows frozen puts the new row directly under the pane, so the frozen rows are still the same two and the count stays at 2. A caller who wants the pane to include that row sets Frozen explicitly. This has one consequence worth knowing: taking out the last frozen row and putting it back at the same index leaves it outside the pane, because the removal has already lowered the count.

Appending needs separate care. Suppose Frozen is 3 on a sheet that has no rows yet, and the first row is added at index 0. That index is below 3, so a naive check would raise the count to 4, then to 5 and so on as rows fill in, although nothing has been pushed down. The helper therefore runs after the list has taken the row and treats index == Count - 1 as an append, leaving the count alone. For the first row that is 0 == 0, so Frozen remains 3. Reading a row past the end probably grows the collection by appending too, and the same rule covers it.

Running after the list operation also matters for failures. _list.Insert throws for a negative index or one beyond the end, and in that case the helper is never reached, so a rejected insert leaves the count as it was. If the count were raised first, the pane would be wrong after an exception that the caller may well catch.

While a book is loading, the stored frozen count already describes the finished layout, so rows arriving then must not shift it. The insert helper checks the book's _loading flag and returns if it is set. A sheet without a book has no loading phase, so it is treated as being edited normally. Rows are probably only appended during a load, which the append rule would catch anyway, but I prefer to state the condition outright and not lean on the order of records.

For removal I use del, the index that Remove looks up before the row leaves the list, since afterwards the position is no longer available. If the row passed in does not belong to the collection, that index is -1. It is below any frozen count, so the helper rejects negative indexes explicitly. Otherwise a call that removes nothing would still shrink the pane. Because the decrement only happens when the index is at least 0 and below the count, the result can never go negative.

The setting has to live through the other operations on the collection. Clone builds a fresh collection and copies Frozen into it, so it must copy the setting too, or a cloned sheet would quietly go back to fixed positions. The clone adds its rows straight to its own list, so copying both values before the rows are filled in is safe. Clear still resets the count to zero, but I leave the setting on there: it says how the caller wants edits handled and is not part of the row content.

Tests should pin the default first: with the setting off, inserting at 0 and removing at 0 both leave Frozen at 2. With it on, they should cover an insert at 0 giving 3, an insert at 2 leaving 2, a removal at 0 giving 1, and a removal at 2 leaving 2. Beyond those, I want cases for appending to an empty sheet with Frozen at 3, removing a row that belongs elsewhere, an insert with an invalid index, and a clone whose setting still works after the copy.

@@ -14,6 +14,10 @@
         /// </summary>
         private List<XLRow> _list;                  // row items
         private int _frozen;                        // the number of frozen rows
+        /// <summary>
+        /// Off by default: the frozen count is then a fixed number of rows from the top.
+        /// </summary>
+        private bool _adjustFrozen;                 // inserts and removals move the frozen boundary
 
         // ** ctor
         internal XLRowCollection(XLSheet sheet)
@@ -50,6 +54,7 @@
         {
             _list.Clear();
             _frozen = 0;
+            // AdjustFrozen is kept: it tells how to treat edits and is not part of the row content.
         }
         // Adds a new row to the end of the collection and returns a reference to the new row.
         public XLRow Add()
@@ -122,6 +127,9 @@
             }
 
             _list.Insert(index, row);
+
+            // keep the same rows frozen (only after the list has accepted the index)
+            AdjustFrozenAfterInsert(index);
             return row;
         }
         // Removes the specified row from the collection and returns a reference to the removed row.
@@ -150,6 +158,9 @@
 
             // remove the row
             _list.Remove(row);
+
+            // keep the remaining frozen rows frozen, without pulling in the next one
+            AdjustFrozenAfterRemove(del);
             return row;
         }
 
@@ -178,7 +189,50 @@
             set { _frozen = Math.Max(0, value); }
         }
 
+        // Gets or sets whether the number of frozen rows follows row insertions and removals.
+        /*
+        * when false (the default), Frozen only changes when it is set or
+        * the collection is cleared. when true, inserting a row above the
+        * frozen boundary increases Frozen by one and removing a frozen
+        * row decreases it by one, so the same rows stay frozen.
+        */
+        public bool AdjustFrozen
+        {
+            get { return _adjustFrozen; }
+            set { _adjustFrozen = value; }
+        }
+
         // ** implementation
+        // moves the frozen boundary down after a row was inserted at the specified index
+        private void AdjustFrozenAfterInsert(int index)
+        {
+            // A row inserted right at the boundary lands below the frozen rows.
+            if (!_adjustFrozen || index >= _frozen)
+                return;
+
+            // While loading, the stored count already describes the final layout.
+            var book = Book;
+            if (book != null && book._loading)
+                return;
+
+            // The list already holds the new row, so the last index means it was appended.
+            // Appending pushes nothing down, even if more rows are frozen than exist.
+            if (index == Count - 1)
+                return;
+
+            _frozen++;
+        }
+
+        // moves the frozen boundary up after the row at the specified index was removed
+        private void AdjustFrozenAfterRemove(int index)
+        {
+            // The index is -1 when the row was not in the collection and nothing was removed.
+            if (!_adjustFrozen || index < 0 || index >= _frozen)
+                return;
+
+            _frozen--;
+        }
+
         // clone the worksheet collection
         internal XLRowCollection Clone(XLSheet sheet)
         {
@@ -186,6 +240,7 @@
 
             // clone each item
             rc.Frozen = Frozen;
+            rc.AdjustFrozen = AdjustFrozen;
             for (int i = 0; i < Count; i++)
             {
                 // Each row is cloned onto the new sheet so cells point to the copy, not the
